The connector test helper accepts any version code. A mistyped code such as "8.1" silently runs against the 8.2 connector, so a test can pass while checking a different connector from the one its row names. An unknown code should fail straight away and say which value was wrong. The tests should also confirm that 77, 81 and 82 each get their own connector.

Connect builds a connection string from the data file and then chooses a class with a nested conditional. Only "77" and "81" are compared. Everything else ends in the last branch and becomes a _1Cv82, and the comment above the line says as much. So "82" is not really recognised; it is simply what remains after two comparisons. For a test helper that is the wrong default, because the version string in a row is the claim about which connector is being exercised.

Take "8.1" with ut10.json. Under the present line neither comparison matches, so the caller receives a _1Cv82 over that file. If that connector reads the data well enough, the test passes and the 8.1 connector has not been touched. With the new lines the same call throws ArgumentOutOfRangeException, with ParamName "version" and the offending value attached. The code "81" gives a _1Cv81 before and after, and "82" still gives a _1Cv82, now because it is asked for by name.

I prefer a switch with one case per code over a third comparison added to the conditional. The conditional already needs a cast to I1C to settle its type, and a throwing tail would make it harder to read. In the switch each return converts to I1C by itself, and the default branch is the obvious place for the failure. Falling back to the nearest known version, or trimming and normalising the input, would only bring the guess back in another form. A null code also reaches the default branch, where today it would get the 8.2 class. The comment about falling through becomes false, so it has to be rewritten to state the new rule.

The helper's choice deserves a check of its own, since the behavioural tests compare results and probably could not tell two connectors apart when both answer correctly. One fact pins the exact class for "77", "81" and "82". I use Assert.IsType because it demands the exact type, which still holds if one connector happens to derive from another. The data files follow pairings that fit the tests: ut11.json for "77", and ut10.json for "81" and "82".

A small theory covers rejected codes: "80", a plausible version with no class here, and "8.1" and "8.2", the dotted spellings somebody is likely to type. It checks ParamName and ActualValue rather than the message text, so the wording can change freely while the failure still has to identify the bad value. "8.2" matters in particular, because today it lands on the intended class by luck, and it should now be refused like any other unknown spelling. Rows that use the three exact codes, such as "81" and "82" on the day query theory, keep getting the same classes. Any row with another spelling would start failing, which is the purpose.

@@ -35,9 +35,15 @@
             // Points the connection string at the data file in the test output directory, with an
             // empty user and password.
             var connectionString = "File=\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, data) + "\";Usr=\"\";Pwd=\"\"";
-            // Only "77" and "81" pick their own classes; any other value, "82" included, falls
-            // through to _1Cv82.
-            return version == "77" ? new _1Cv77(connectionString) : version == "81" ? (I1C)new _1Cv81(connectionString) : new _1Cv82(connectionString);
+            // Every known code picks its own class; any other value is a mistake in the test itself
+            // and must not run against some other connector.
+            switch (version)
+            {
+                case "77": return new _1Cv77(connectionString);
+                case "81": return new _1Cv81(connectionString);
+                case "82": return new _1Cv82(connectionString);
+                default: throw new ArgumentOutOfRangeException(nameof(version), version, "No connector for this 1C version code.");
+            }
         }
 
         /// <summary>
@@ -86,6 +92,23 @@
                     $"{l.ITEM.ARTICLE} {l.ITEM.ITEM_NAME} {l.QUANTITY:0.##} x {l.PRICE:0.##} = {l.TOTAL:0.##}, НДС {l.TAXES.Single().RATE:0.##} {l.TAXES.Single().AMOUNT:0.##}")));
         }
 
+        [Fact]
+        public void EachVersionCodePicksItsOwnConnector()
+        {
+            // Assert.IsType matches the exact class, so a derived connector would fail the test.
+            Assert.IsType<_1Cv77>(Connect("77", "ut11.json"));
+            Assert.IsType<_1Cv81>(Connect("81", "ut10.json"));
+            Assert.IsType<_1Cv82>(Connect("82", "ut10.json"));
+        }
+
+        [Theory, InlineData("80"), InlineData("8.1"), InlineData("8.2")]
+        public void UnknownVersionCodeIsRefused(string version)
+        {
+            var error = Assert.Throws<ArgumentOutOfRangeException>(() => Connect(version, "ut10.json"));
+            Assert.Equal("version", error.ParamName);
+            Assert.Equal(version, (string)error.ActualValue);
+        }
+
         [Theory, InlineData("81", "ut10.json"), InlineData("82", "ut11.json")]
         public void DocumentsByDayArePostedOnesOfTheLastDays(string version, string data)
         {
